After the sampling rate has dropped, it climbs back toward the maximum but settles a few units below it and stays there, because the last small gap never gains a whole unit. Rendering quality therefore never fully recovers. Users should be able to opt in to a rate that always arrives at its target. Without opting in, every step must give the same results as today.

Step moves _currSMR by the fraction lerpHoodness of the distance to either _maxSMR or _minSMR, then casts the result to int. The cast drops the fraction, which treats the two directions differently. Going down, dropping the fraction helps the rate along. Going up, it works against it: once the fraction of the remaining gap is worth less than one unit, the cast returns the value it started from, and every later call does the same. The comment in Step already admits that an upward move stops short.

Take a factor of 0.25, a minimum of 1 and a maximum of 16, with the wanted rate above hood. From 12 the interpolation gives 13. From 13 it gives 13.75, which is cast to 13, so the rate stays at 13 for good, three units below full quality. With the new option on, the step from 13 gives 14, then 15, then 16, where it rests. With the option off, 13 still gives 13. Larger steps are the same either way: 8 gives 10 with or without it.

I considered rounding instead of casting. That shrinks the dead zone but does not remove it: at a factor of 0.25, a gap of one unit gives a quarter of a unit, which rounds back to nothing. It would also shift ordinary steps and could make the downward direction stall near the minimum. Always rounding away from the start would work, but it changes the pace of every fractional move upward. Nudging by a single unit only when a step has produced no movement leaves the easing curve alone and closes just the final gap.

The option has to be off by default, since existing users may have tuned their minimum and maximum around the present resting point, and a higher rate probably costs rendering time. A public boolean property fits, because it can be set at any moment and takes effect on the next step without touching how the object is constructed. The nudge must also respect a factor of zero, which means the rate is meant to hold still, so I only apply it when lerpHoodness is positive. It must not fire once the rate equals the target either, or the rate would swing around it. Because the target is needed both for the interpolation and for these checks, I give it a local variable, with the strict comparison against hood kept as it is. The comment about stopping short needs to say when that still holds.

A test should pin down that 13 stays at 13 with the option off and reaches 16 in three steps with it on, that further steps stay at 16, that a factor of zero never moves the rate in either mode, and that a descent from 2 to a minimum of 1 lands on 1 and stays there.

@@ -42,10 +42,20 @@
         {
             // Each step moves the rate by the fraction lerpHoodness of its remaining distance to
             // the target. For example, with inerthness 4, current 8 and max 16, the result is 8 +
-            // 0.25 * 8 = 10. The int cast drops the fraction, so an upward move stops short once
-            // the remaining gap is too small to gain a whole unit. wantedSampleRate must be
-            // strictly above hood to head for the maximum.
-            this._currSMR = Math.Abs((int)this.Lerp(this._currSMR, wantedSampleRate > this.hood ? this._maxSMR : this._minSMR, this.lerpHoodness));
+            // 0.25 * 8 = 10. The int cast drops the fraction, so unless AlwaysReachTarget is set,
+            // an upward move stops short once the remaining gap is too small to gain a whole unit.
+            // wantedSampleRate must be strictly above hood to head for the maximum.
+            int target = wantedSampleRate > this.hood ? this._maxSMR : this._minSMR;
+            int next = Math.Abs((int)this.Lerp(this._currSMR, target, this.lerpHoodness));
+
+            // Close the last gap one unit at a time when the interpolation alone has stalled. A
+            // factor of zero means that the rate is meant to hold still, so it is left alone.
+            if (this.AlwaysReachTarget && this.lerpHoodness > 0 && next == this._currSMR && next != target)
+            {
+                next += target > next ? 1 : -1;
+            }
+
+            this._currSMR = next;
             return this._currSMR;
         }
 
@@ -110,6 +120,20 @@
 
         #region Properties
 
+        /// <summary>
+        /// Should the sampling rate always arrive at its target? The default is false.
+        /// </summary>
+        /// <remarks>
+        /// When false, a rising sampling rate can settle a few units below the maximum. When true,
+        /// a step that would leave the rate unchanged short of its target moves it by one unit
+        /// instead. A change takes effect on the next step.
+        /// </remarks>
+        public bool AlwaysReachTarget
+        {
+            get;
+            set;
+        }
+
         /// <summary>Is the object currently disposed?</summary>
         internal bool IsDisposed
         {
